The history tests only walk each form's switches in one direction. The login form test moves from the first company to the second, but never back. The admin form test moves from development to production, but never back again. A stale list would therefore go unnoticed whenever a selection is reversed.

Two gaps also remain. Nothing checks that a newer login for another company becomes the one the login form opens on. Nothing checks that development-only history stays out of the production lists.

These cases should be covered so both forms are checked in the ways people really use them.

The fixture builds one shared history for every test. It holds three production logins spread over two companies and one development login. The existing tests read it through the two login forms. The production login test opens on the newest production entry and then picks the second company, checking that the user list becomes that company's single user. The admin test starts with the setting on the development server, checks the development history, colour and base URL, then selects index 0 and checks that the production values replace them. Each test changes a selection at most once and stops.

That one-way shape leaves a blind spot. Suppose a form built the user list correctly the first time, but on a later selection change only appended to the list, or kept a cached copy. Every current assertion would still pass, because no test goes back to an earlier selection. On the production login, picking company index 1 gives ["carlos"]. Nothing then checks that going back to index 0 restores ["ana", "bruno"] rather than, for example, ["carlos", "ana", "bruno"] or an unchanged ["carlos"].

The admin form has the same problem across servers. After development → production, the assertions show acme and beta, ControlLight and the production URL. A form that worked only when leaving development would pass. So I extend both existing tests with the return trip instead of writing separate ones. The return trip only means something after the forward move on the same form instance, and the setup is already in place.

For the admin form I need the development entry's position in the server combo. The test knows only that index 0 is production, and I do not want to guess the list's layout. Right after Show, with ServidorNome set to the development name, the form has already chosen the development server. So I capture servidor.SelectedIndex at that point into indiceDesenvolvimento and later select it again. I also assert that this index differs from 0, which keeps the return trip from reselecting index 0, the index the existing comment gives to production.

For the URL, I capture frmMain.baseUrl into urlDesenvolvimento right after the existing assertion on its exact value. I compare against that captured value later rather than spelling the address out a second time. The colour check uses frmMain.verde, and the user check reads cboUsuario's Text as the existing lines already do. On the return trip I expect exactly what the test saw at the start: ["devco"], "dave", verde and the same URL.

For the production login, the return trip selects empresa.SelectedIndex = 0 after the move to beta. It expects the lists from the opening state: ["ana", "bruno"] with "ana" shown. "ana" follows from the same pattern the test already relies on when beta shows "carlos". After a company change, the user box shows the first user in that company's list.

The next gap is which company the form opens on. The existing test proves the form opens on the latest login only when that login is in acme, which is also the first company in the list. That cannot tell "latest login" apart from "first company". So I add a test that records a fresh ("prod", "beta", "carlos") login on top of the fixture. It then expects the form to open with empresa.Text "beta", usuario.Text "carlos" and a user list of ["carlos"]. Under the current fixture alone the form opens on "acme"/"bruno", so the new login is what moves it.

I deliberately assert only that acme is still among the companies, not the full company order. Whether the companies are sorted by recency or by name is not something these tests have fixed so far. I do not want this test to decide that.

The last gap is separation between servers. The existing production test sees only acme and beta even though devco is in the file, so filtering is tested only when production entries exist too. A history holding only development logins is the sharper case. I add a test that deletes the history file, records just ("dev", "devco", "dave"), opens the production login form and expects both combos to have no items. I assert only on Items, not on Text, because the boxes' text may come from somewhere other than the history.

Two tests now need the history file path: the constructor and the entry-without-server test already build it. I therefore pull Path.Combine(frmMain.pathUserData, "historicoLogin.json") into a private static property, CaminhoHistorico, and use it in all three places. That keeps the file name in one spot, so the tests cannot drift apart on which file they clear or overwrite. Nothing outside the test class sees it.

The file's opening comment describes what the tests check. Once they also cover switching back and development-only history, it needs to say so. No product code changes. Every existing assertion stays as it is, and the new ones only add cases and sharpen the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Checks how the login forms fill their company and user lists from the login history. Also checks
- * how the admin form's server choice switches the history shown, the background colour and the
- * base URL.
+ * Checks how the login forms fill their company and user lists from the login history, including
+ * going back to an earlier company and a history with no production logins. Also checks how the
+ * admin form's server choice switches the history shown, the background colour and the base URL,
+ * both away from the starting server and back to it.
  */
 using firmwareFlasher.Class;
 using firmwareFlasher.Forms;
@@ -16,12 +17,14 @@
         /// </summary>
         public HistoricoTests()
         {
-            File.Delete(Path.Combine(frmMain.pathUserData, "historicoLogin.json"));
+            File.Delete(CaminhoHistorico);
             UserStateStore.RecordSuccessfulLogin("prod", "acme", "ana");
             UserStateStore.RecordSuccessfulLogin("prod", "beta", "carlos");
             UserStateStore.RecordSuccessfulLogin("prod", "acme", "bruno");
             UserStateStore.RecordSuccessfulLogin("dev", "devco", "dave");
         }
+
+        private static string CaminhoHistorico => Path.Combine(frmMain.pathUserData, "historicoLogin.json");
 
         private static string[] Itens(ComboBox combo)
         {
@@ -49,6 +52,28 @@
 
             Assert.Equal(["carlos"], Itens(usuario));
             Assert.Equal("carlos", usuario.Text);
+
+            // Going back to the first company gives the same user list as when the form opened.
+            empresa.SelectedIndex = 0;
+
+            Assert.Equal(["ana", "bruno"], Itens(usuario));
+            Assert.Equal("ana", usuario.Text);
+        }
+
+        [Fact]
+        public void Login_NovoLoginDeOutraEmpresaPassaASerOMostrado()
+        {
+            // A later login for beta makes it the last production login, so the form opens on it.
+            UserStateStore.RecordSuccessfulLogin("prod", "beta", "carlos");
+            using var login = new frmLogin();
+            login.Show();
+            var empresa = Controle<ComboBox>(login, "txtEmpresa");
+            var usuario = Controle<ComboBox>(login, "txtUsuario");
+
+            Assert.Equal("beta", empresa.Text);
+            Assert.Equal("carlos", usuario.Text);
+            Assert.Equal(["carlos"], Itens(usuario));
+            Assert.Contains("acme", Itens(empresa));
         }
 
         [Fact]
@@ -56,13 +81,26 @@
         {
             // Replaces the whole history with one entry that has no Server field; the form still
             // shows it on the production login.
-            File.WriteAllText(Path.Combine(frmMain.pathUserData, "historicoLogin.json"),
+            File.WriteAllText(CaminhoHistorico,
                 "[{\"Company\":\"antiga\",\"Username\":\"ze\",\"LastUsedAt\":\"2030-01-01T00:00:00+00:00\"}]");
             using var login = new frmLogin();
             login.Show();
 
             Assert.Equal("antiga", Controle<ComboBox>(login, "txtEmpresa").Text);
             Assert.Equal("ze", Controle<ComboBox>(login, "txtUsuario").Text);
+        }
+
+        [Fact]
+        public void Login_HistoricoSoDeDesenvolvimentoNaoApareceNaProducao()
+        {
+            // Only a development login is stored, so the production lists have nothing to offer.
+            File.Delete(CaminhoHistorico);
+            UserStateStore.RecordSuccessfulLogin("dev", "devco", "dave");
+            using var login = new frmLogin();
+            login.Show();
+
+            Assert.Empty(Itens(Controle<ComboBox>(login, "txtEmpresa")));
+            Assert.Empty(Itens(Controle<ComboBox>(login, "txtUsuario")));
         }
 
         [Fact]
@@ -73,11 +111,14 @@
             login.Show();
             var servidor = Controle<ComboBox>(login, "cboServidor");
             var empresa = Controle<ComboBox>(login, "cboEmpresa");
+            var indiceDesenvolvimento = servidor.SelectedIndex;
 
+            Assert.NotEqual(0, indiceDesenvolvimento);
             Assert.Equal(["devco"], Itens(empresa));
             Assert.Equal("dave", Controle<ComboBox>(login, "cboUsuario").Text);
             Assert.Equal(frmMain.verde, login.BackColor);
             Assert.Equal(".gtiiot-dev.example/api/v1/", frmMain.baseUrl);
+            var urlDesenvolvimento = frmMain.baseUrl;
 
             // Index 0 is the production server, whose history, background colour and base URL
             // replace the development ones.
@@ -87,6 +128,14 @@
             Assert.Equal("acme", empresa.Text);
             Assert.Equal(SystemColors.ControlLight, login.BackColor);
             Assert.Equal(".gtiiot.example/api/v1/", frmMain.baseUrl);
+
+            // Choosing the development server again brings back its history, colour and base URL.
+            servidor.SelectedIndex = indiceDesenvolvimento;
+
+            Assert.Equal(["devco"], Itens(empresa));
+            Assert.Equal("dave", Controle<ComboBox>(login, "cboUsuario").Text);
+            Assert.Equal(frmMain.verde, login.BackColor);
+            Assert.Equal(urlDesenvolvimento, frmMain.baseUrl);
         }
     }
 }
